The `menu server` step starts the studio's server on this machine with a tutorial video for every game, so there is no way to try the tutorial menu against a game whose video is missing. I would like to name the games to leave without a video, as `menu server:senzavideo=Name1,Name2 ...`. The status line should then say when the current tutorial video is one that the server was told not to serve. A name that matches no game should stop with a clear message listing the valid ones. Plain `menu server` must behave as it does today.

The local server is all or nothing today. `AvviaServer` returns null unless the second argument is exactly `server`, and once it starts it loops over `Giochi.Tutti` and registers a `/video/` route for each game, each answering with an empty string. Every game therefore has a video address that the server knows, and the missing video, which is the case most likely to go wrong for a player, cannot be set up from the command line.

The simplest honest way to simulate a missing video is not to register its route. I could register the route with a handler that returns some error text, but the handlers here only return a body, so the request would still look like a success. How the server answers a path without a route is decided in its own code. Most likely it is a not-found reply, and that still has to be checked before relying on it for the menu's error handling.

For the syntax I extend the existing step instead of adding another one. `AvviaServer` removes exactly one argument, the one at index 1, and the caller passes its arguments by reference and carries on with what remains. If the game names live inside that same argument, the removal works as it stands. A second separate argument would need its own position and its own removal, and could be mistaken for a menu step. The comparison with the prefix is ordinal, and the bare word `server` keeps its own exact test.

Take a game called Dama and the arguments `menu`, `server:senzavideo=Dama`, `apri`. Under the present lines the second argument differs from `server`, so the method returns null, leaves all three arguments in place and starts nothing. Under the new lines the server starts with the suggestions route and a video route for every game except Dama, and the arguments become `menu`, `apri`. With `menu`, `server`, `apri` both versions register every video and leave `menu`, `apri`.

A mistyped name needs care. If it were ignored, every video would be served and whoever ran the command would believe the missing case had been tried. So I check each name against the games and throw an `ArgumentException` that quotes the unknown ones and lists the valid ones. Splitting an empty list gives one empty name, which matches no game, so `server:senzavideo=` with nothing after it ends in the same message. The check runs before the arguments are rewritten and before the server is created, so a failure leaves nothing half done. Names are matched exactly, including case, and the listing in the message makes that easy to correct.

The status needs to know the choice too. `Stato` prints the player's address followed by ` in riproduzione` or ` fermo`, and neither word says that the address has nothing behind it. I keep the excluded names in a static field and append ` (non servito)` when the address ends with the path of one of them. For Dama, a stopped player that today ends in `/video/Dama.mp4 fermo` would end in `/video/Dama.mp4 fermo (non servito)`. With no excluded games the suffix is never added, so the text for plain `menu server` is the same as now. I assume the player receives the game's address as it was set, which is probably so.

The static field has one consequence: a process that calls `AvviaServer` several times, as a test run probably does, must not inherit the previous choice. Clearing it first thing, before the early return, covers that. The path `/video/` plus name plus `.mp4` is already written twice, once for the game's address and once for the route, and the status would make a third. I put it in one method beside `IndirizzoServer`, so the three cannot drift apart; the resulting strings are identical.

A test should pin down that the option is removed from the arguments while the later steps survive, that an unknown name and an empty list both throw and leave the arguments untouched, and that the suffix appears only for an excluded game. It should also start the server with the option and then call the method without it, to confirm that the earlier choice is forgotten. A direct request for an excluded video, next to one for a served video, would settle the open question about the reply for a path without a route.

@@ -101,7 +101,7 @@
             foreach (var gioco in Giochi.Tutti)
             {
                 gioco.imgSfondo = Immagine("sfondo" + gioco.name);
-                gioco.VideoTutorial.videoUrl = IndirizzoServer + "/video/" + gioco.name + ".mp4";
+                gioco.VideoTutorial.videoUrl = IndirizzoServer + PercorsoVideo(gioco.name);
             }
         }
 
@@ -116,6 +116,11 @@
         /// Il server dello studio su questa macchina, dall'impostazione dei suggerimenti (http://localhost:PORTA)
         /// </summary>
         public static string IndirizzoServer => new Uri(AppSetting.Local.Suggestions.Server.value).GetLeftPart(UriPartial.Authority);
+
+        /// <summary>
+        /// Il percorso del video tutorial di un gioco sul server dello studio
+        /// </summary>
+        public static string PercorsoVideo(string nomeGioco) => "/video/" + nomeGioco + ".mp4";
     }
 
     /// <summary>
@@ -123,18 +128,48 @@
     /// </summary>
     public static class Condividi
     {
+        private const string OpzioneSenzaVideo = "server:senzavideo=";
+
+        /// <summary>
+        /// I giochi di cui l'ultimo server avviato non serve il video tutorial
+        /// </summary>
+        private static string[] senzaVideo = Array.Empty<string>();
+
         /// <summary>
         /// "menu server ...": avvia i server dello studio su questa macchina (stubs/LocalServer, sulla porta dell'impostazione
-        /// dei suggerimenti): i suggerimenti e i video tutorial dei giochi; toglie "server" dai passi
+        /// dei suggerimenti): i suggerimenti e i video tutorial dei giochi; toglie "server" dai passi.
+        /// "menu server:senzavideo=Nome1,Nome2 ...": lo stesso, ma i video dei giochi elencati mancano dal server
         /// </summary>
         public static LocalServer.Server AvviaServer(ref string[] args)
         {
-            if (args.Length < 2 || args[1] != "server") return null;
+            senzaVideo = Array.Empty<string>();
+            if (args.Length < 2) return null;
+            if (args[1].StartsWith(OpzioneSenzaVideo, StringComparison.Ordinal))
+                senzaVideo = LeggiSenzaVideo(args[1].Substring(OpzioneSenzaVideo.Length));
+            else if (args[1] != "server") return null;
             args = args.Where((_, i) => i != 1).ToArray();
             var server = new LocalServer.Server(new Uri(Scene.IndirizzoServer).Port)
                 .Route(new Uri(AppSetting.Local.Suggestions.Server.value).AbsolutePath, r => "ok");
-            foreach (var gioco in Giochi.Tutti) server.Route("/video/" + gioco.name + ".mp4", r => "");
+            foreach (var gioco in Giochi.Tutti)
+            {
+                if (senzaVideo.Contains(gioco.name)) continue;
+                server.Route(Scene.PercorsoVideo(gioco.name), r => "");
+            }
             return server.Avvia();
+        }
+
+        /// <summary>
+        /// I nomi dei giochi separati da virgole; un nome che non è di un gioco è un errore
+        /// </summary>
+        private static string[] LeggiSenzaVideo(string elenco)
+        {
+            var nomi = elenco.Split(',');
+            var giochi = Giochi.Tutti.Select(g => g.name).ToArray();
+            var sconosciuti = nomi.Where(n => !giochi.Contains(n)).Select(n => "'" + n + "'").ToArray();
+            if (sconosciuti.Length > 0)
+                throw new ArgumentException("Giochi sconosciuti: " + string.Join(", ", sconosciuti) +
+                    "; i giochi sono: " + string.Join(", ", giochi));
+            return nomi;
         }
 
         /// <summary>
@@ -144,12 +179,15 @@
         {
             var webView = UnityEngine.Object.FindObjectOfType<WebViewObject>();
             var video = ControllerMenu.Instance.menuTutorialVideo.videoStreaming.videoPlayer;
+            var nonServito = !string.IsNullOrEmpty(video.url) &&
+                senzaVideo.Any(g => video.url.EndsWith(Scene.PercorsoVideo(g), StringComparison.Ordinal));
             var suggerimenti = server == null ? "nessun server" : string.Join(", ", server.Ricevute
                 .Where(r => r.Percorso == new Uri(AppSetting.Local.Suggestions.Server.value).AbsolutePath)
                 .Select(r => "'" + Uri.UnescapeDataString(r.Corpo.Split('&').First(p => p.StartsWith("suggerimento=")).Substring(13)) + "'"));
             return $"Condivisi: {string.Join(", ", ScreenshotSharing.Shared)} | Java: {string.Join("; ", AndroidJavaObject.Calls)} | " +
                 $"Web view: {webView?.Url ?? "nessuna"} | Suggerimenti ricevuti: {suggerimenti} | " +
-                $"Video tutorial: {(string.IsNullOrEmpty(video.url) ? "nessuno" : video.url + (video.isPlaying ? " in riproduzione" : " fermo"))}";
+                $"Video tutorial: {(string.IsNullOrEmpty(video.url) ? "nessuno" : video.url + (video.isPlaying ? " in riproduzione" : " fermo"))}" +
+                (nonServito ? " (non servito)" : "");
         }
     }
 }
